A feedback package tells its user about problems one at a time. The availability check reports only the first measure that cannot run, so missing channels of later measures surface after the first is fixed. Validation skips the measures entirely when the weight count is wrong, doesn't say which weight is negative, and accepts NaN or infinite weights, which make the feedback score meaningless. We want both checks to report everything they can in one pass, say which measure each problem belongs to, keep messages separated, and refuse non-finite weights. When only one measure is unavailable, its result should stay as it is today.

IsAvailable walks the measures and returns the result of the first one that is not available. The comment above the loop admits the price: missing channels of later measures are not reported. For a package of three measures that each need a different absent channel, the user learns about one, fixes the setup, tries again, learns about the second, and so on. Each measure can already answer for itself, so the information is there and the early return throws it away.

Validate has a similar gap in a different shape. Its checks form an else-if chain: no measures, else a wrong number of weights, else the weight values and the measures' own validation. A package with two measures and one weight therefore gets only "Each Measure must have a weight. ", even if the second measure is itself invalid. The two facts are independent, and a measure's validity doesn't depend on how many weights the package holds.

The weight check also has a real hole. It fails when any weight is below zero or when the sum is not above zero, and both comparisons are false for NaN. With weights 1 and NaN, nothing is below zero and the sum is NaN, so no message is added. Positive infinity passes more plainly, because its sum is greater than zero. Either value then reaches GetCombinedNormalizedMeasure, where the weight sum is not zero and the division gives NaN.

I go through this case with numbers. Take weights 1 and infinity with scores 20 and 60: the weighted sum is infinity, the weight sum is infinity, and the quotient is NaN. Weights 1 and NaN end the same way. Today Validate adds no weight message for either pair; afterwards it adds "Measure 2 has a weight that is not a finite number. " and fails. This is the one place where a package that passes now is refused, and it is deliberate, since such a package can't produce a usable score.

I could make the score method tolerate those weights by skipping them, but that would hide a broken package and quietly change what the other weights mean. Refusing it in Validate puts the message in front of the person who can correct it, and the arithmetic stays untouched. I only note the consequence beside the division and state the requirement on the Weights property.

For negative weights the present sentence, "Weights must not be negative and at least one must be positive. ", is correct but does not say where to look. I keep it word for word and under the same condition, then add a sentence for each offending weight. Weights -1 and 2 give only the general sentence now; they will give it followed by "Measure 1 has the negative weight -1. ". Weights 0 and 0 still give just the general sentence, because no single entry is at fault there. Negative infinity gets the general sentence plus the non-finite one, and I test for finiteness first so that it isn't described twice.

When the number of weights is wrong I don't judge their values. Weights are paired with measures by index, so with one missing from the middle every later pairing is off, and naming a measure would be a guess. The count message is enough for the weights, and the measure loop then runs regardless. Moving the weight checks into a private method that returns text makes this easy: Validate appends whatever comes back and carries on, and success still depends only on the gathered text being empty.

For availability I collect the failing results in a list and build the combined text alongside. No failures gives a plain successful result, as now. Exactly one failure returns that measure's own result object untouched, so the commonest failing case keeps its text and anything else the result may carry. Two or more give a new unsuccessful result whose Information has one entry per measure. If the first measure says A and the third says B, today's answer is A; the new answer is "Measure 1 is not available: A Measure 3 is not available: B ".

I consider prefixing the single failure too, for uniformity. It would alter a message that callers receive today, and with one problem there is less to confuse. The protocol's own availability check calls this method on its packages and tests the result, so a result of the same type with a false IsSuccessful suits it. Whether it passes the Information on unchanged still has to be checked, but that decides only how much of the longer text reaches the user.

Joining messages needs care, because the measures write their own text. Validate currently appends r.Information directly, so a text without a trailing space runs straight into the next "Measure 2 is invalid". A small shared helper builds the entry, trims the end and adds one space. A text that already ends in one space comes out identical to today, and an empty or null one still gives "Measure 1 is invalid: ". The only difference is a separating space where there was none, or a single one where there were several.

The cost of asking every measure is small: the loop visits at most as many measures as it already visits when all are available. The one new exposure is that a later measure's IsAvailable runs with channels that an earlier one already found lacking. Each measure receives the same arguments and should cope alone, since any of them could be first in a package. The same holds for Validate on measures whose package has a wrong weight count.

Some comments become false and have to move with the behaviour. The header says that IsAvailable stops at the first unavailable measure, and the note in Validate says that measures are validated only when the weight count matches. Both get rewritten. Public signatures stay the same, nothing is added to the stored data, and the new methods are private, so code that builds or validates packages compiles as it does now.

Tests should pin down two unavailable measures with an available one between them, checking that both positions appear and the middle one doesn't, and a single failure returning the measure's own result. For validation I want a weight count mismatch combined with an invalid measure, the weights -1 and 2, the weights 1 and NaN, and the weights 1 and positive infinity. The pairs 0 and 0 and 0 and 2 belong there as well, to show that the existing sum rule still fails the first and passes the second.

@@ -1,8 +1,9 @@
 /*
  * Groups measures with one weight each, matched by index, and turns their values into one feedback
  * score. GetCombinedNormalizedMeasure reads ranges and values by the same index as Measures.
- * IsAvailable stops at the first measure that is not available. Validate gathers every message,
- * including each measure's own, and fails when any was added. Serialization writes the count, then
+ * IsAvailable asks every measure and reports all that are not available. Validate gathers every
+ * message, including each measure's own, and fails when any was added; a wrong number of weights
+ * does not keep the measures from being validated. Serialization writes the count, then
  * each measure followed by its weight.
  */
 using System;
@@ -24,6 +25,9 @@
     public class FeedbackPackage : ProtocolElementBase
     {
         public List<MeasureBase> Measures { get; set; }
+        /// <summary>
+        /// One finite, non-negative weight per measure, at least one of them positive.
+        /// </summary>
         public List<double> Weights { get; set; }
 
         /// <summary>
@@ -52,21 +56,30 @@
                 weightSum += Weights[i];
             }
             // Weights 1 and 3 with scores 20 and 60 give (20+180)/4 = 65; all-zero weights give 0
-            // instead of dividing by zero.
+            // instead of dividing by zero. A NaN or infinite weight turns the average into NaN,
+            // which is why Validate refuses one.
             return weightSum == 0 ? 0 : sum / weightSum;
         }
 
         public Result IsAvailable(int sRate, List<string> inputChannelNames)
         {
-            // The result of the first unavailable measure is returned as it is, so missing
-            // channels of later measures are not reported.
-            foreach (MeasureBase measure in Measures)
+            // Every measure is asked, so the missing channels of all of them are known at once.
+            var failures = new List<Result>();
+            var sb = new StringBuilder();
+            for (int i = 0; i < Measures.Count; i++)
             {
-                Result subResult = measure.IsAvailable(sRate, inputChannelNames);
-                if (!subResult.IsSuccessful)
-                    return subResult;
+                Result subResult = Measures[i].IsAvailable(sRate, inputChannelNames);
+                if (subResult.IsSuccessful)
+                    continue;
+                failures.Add(subResult);
+                sb.Append(DescribeProblem(i, "is not available", subResult.Information));
             }
-            return new Result { IsSuccessful = true };
+            if (failures.Count == 0)
+                return new Result { IsSuccessful = true };
+            // A single failure is returned as it is; only several are merged into one text.
+            if (failures.Count == 1)
+                return failures[0];
+            return new Result { IsSuccessful = false, Information = sb.ToString() };
         }
 
         public string GetSummary()
@@ -97,22 +110,18 @@
             var result = new Result { Information = string.Empty };
             if (string.IsNullOrEmpty(Name))
                 result.Information += "Name can not be empty. ";
-            // Weights are checked only when measures exist, and measures are validated only when
-            // the weight count matches.
+            // Weights are checked only when measures exist; the measures are validated whether or
+            // not the weights are in order.
             if (Measures == null || !Measures.Any())
                 result.Information += "Feedback Package must contain at least one Measure. ";
-            else if (Weights == null || Weights.Count != Measures.Count)
-                result.Information += "Each Measure must have a weight. ";
             else
             {
-                // Weights 0 and 0 fail the sum test; weights 0 and 2 pass.
-                if (Weights.Any(w => w < 0) || Weights.Sum() <= 0)
-                    result.Information += "Weights must not be negative and at least one must be positive. ";
+                result.Information += GetWeightProblems();
                 for (int i = 0; i < Measures.Count; i++)
                 {
                     var r = Measures[i].Validate();
                     if (!r.IsSuccessful)
-                        result.Information += $"Measure {i + 1} is invalid: " + r.Information;
+                        result.Information += DescribeProblem(i, "is invalid", r.Information);
                 }
             }
             // Success depends only on the text being empty, so every failing check has to append a
@@ -120,5 +129,33 @@
             result.IsSuccessful = string.IsNullOrEmpty(result.Information);
             return result;
         }
+
+        private string GetWeightProblems()
+        {
+            // Without exactly one weight per measure the pairing is unclear, so the values are
+            // not judged.
+            if (Weights == null || Weights.Count != Measures.Count)
+                return "Each Measure must have a weight. ";
+
+            var sb = new StringBuilder();
+            // Weights 0 and 0 fail the sum test; weights 0 and 2 pass.
+            if (Weights.Any(w => w < 0) || Weights.Sum() <= 0)
+                sb.Append("Weights must not be negative and at least one must be positive. ");
+            for (int i = 0; i < Weights.Count; i++)
+            {
+                // NaN slips through both comparisons above, so it needs a test of its own.
+                if (double.IsNaN(Weights[i]) || double.IsInfinity(Weights[i]))
+                    sb.Append($"Measure {i + 1} has a weight that is not a finite number. ");
+                else if (Weights[i] < 0)
+                    sb.Append($"Measure {i + 1} has the negative weight {Weights[i]}. ");
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeProblem(int index, string problem, string details)
+        {
+            // Exactly one space ends the text, so that the next message does not run into it.
+            return $"Measure {index + 1} {problem}: {details}".TrimEnd() + " ";
+        }
     }
 }
